A student can hold several study rights for the same study programme, for example after being readmitted. The semester prefill fills year and semester from whichever matching study right the API lists first, so a form can end up with an old start term when the current one comes later in the response. Form designers need an opt-in setting, shown next to the input and output fields in the property grid, that takes the matching study right with the latest start term instead. Existing forms, and forms that leave the setting off, must keep today's behaviour.

Today `Trigger` reads the person number and the study field from the form and returns early if either is blank. It then fetches that person's study rights from the API. It walks `apiValues.items` and stops at the first item whose `studieprogram.kode` equals the study field exactly, setting `År` and `Semester` from that item's `termin`. "First" means first in the order the API returns. Nothing in the request asks for any ordering; the query only filters on the person number and asks for all fields. So when a person has more than one study right for the same programme, the chosen start term comes down to response order rather than any rule a form designer can rely on.

The fix that follows from the code is to keep first-match as the default and add a switch that picks the most recent matching study right. I do not want to change the default. The existing comment documents first-match behaviour, and forms built today may depend on it. The switch has to live on the integration object so it is stored with the form. It also has to appear in `EvvovelSemesterPrefillPropertyGridObject`, which is where designers configure the integration. It goes under the same "Preutfylling" category, with a Norwegian description like its neighbours.

The class is `[Serializable]`, so adding state to it touches what saved forms hold. A new field marked `[OptionalField]` lets older serialized instances load without it; the field then stays false, which is the old behaviour. That needs `System.Runtime.Serialization`, so the import is part of the work. I expose the field through a public `VelgSisteStudierett` property, and the grid property forwards to it the same way `InputFields` and `OutputFields` forward to `PrefillIntegration`. I also give the grid property `[DefaultValue(false)]` so the grid shows it as unchanged unless someone turns it on.

To decide which study right is "latest" I need an ordering of start terms. The only term data the file reads is `termin.ar` and `termin.termin`. I rank by year first and then by semester, with autumn after spring. I do this with a small private helper that turns the two strings into a `long`: year times two, plus one for "HØST". The semester codes are probably "VÅR" and "HØST". Anything that isn't "HØST" (case-insensitive) ranks as the earlier half of the year, which keeps the helper total without guessing at other codes. If the year does not parse as an integer, the key is `long.MinValue`, so such an entry loses to any readable one. I considered sorting the whole `items` array with LINQ. But the items are dynamic JSON tokens, and the loop already filters by code. One pass that keeps the best candidate fits the existing shape better and avoids adding a dependency.

The loop changes shape. Instead of setting outputs inside the match and breaking, it remembers a chosen item. With the switch off, it picks the first match and breaks, exactly as now. With the switch on, it replaces the chosen item only when the new key is strictly greater. That strictness means ties keep the earlier item, which matches today's "first wins" spirit among equal terms. The `chosen == null` check makes sure the first match is taken even when its key is `long.MinValue`. After the loop, the outputs are set once, in the same order as before (`År`, then `Semester`). They are set from the same expressions: `ar.ToString()` for the year and the raw `termin` value for the semester. If nothing matched, nothing is set, which keeps the "no match leaves them unchanged" promise. I rewrite the comment inside the loop so it describes both modes instead of only first-match.

An example. Suppose the study field is "BIOL" and the API returns two BIOL study rights in this order: the first with ar 2019 and termin "HØST", the second with ar 2022 and termin "VÅR". Today, and with the switch off, the outputs become År "2019" and Semester "HØST". With the switch on, the keys are 2019·2+1 = 4039 and 2022·2 = 4044, so the second wins and the outputs become År "2022" and Semester "VÅR". A second example: if the only BIOL right has a year that does not parse, its key is `long.MinValue`. It is still chosen because nothing was chosen before, so the result is the same as today.

One behaviour difference exists only when the switch is on. Today, a matching item after the first is never touched. With the switch on, every matching item has its `termin` read to compute a key. If some later matching item lacks a `termin` object, the dynamic access would throw out of `Trigger`. Today that only happens when the first match lacks it. That seems acceptable for an opt-in setting, since `Trigger` already lets failures propagate, as the `EnsureSuccessStatusCode` comment says. But I'll keep it in mind. The switch-off path reads `termin` only for the chosen item, so existing forms are unaffected.

The helper is called with values that come from dynamic expressions. I convert them to `string` first (`ToString()` for the year, an explicit cast for the semester) so the call binds to a plain static method with string arguments. Within the class, the runtime binder should resolve a private static method from the calling context anyway. Inside the helper, `StringComparison.OrdinalIgnoreCase` comes from `System`, which is already imported.

Tests should pin down several things. With the switch off, the first match wins even when a later match has a newer term. With the switch on, the latest year wins regardless of position. Within the same year, "HØST" beats "VÅR". Equal terms keep the earlier item. An unparseable year never beats a readable one, but still gets chosen when it is the only match. No match leaves both outputs untouched in either mode. A serialization round trip of an instance saved without the new field should come back with the switch off.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using eDocument.Controls;
 using System.ComponentModel;
@@ -28,6 +29,19 @@
 		}
 
         /// <summary>
+        /// When several study rights match the study field, use the one with the latest start term
+        /// instead of the first one the API returns. Off by default.
+        /// </summary>
+        [OptionalField]
+        private bool _velgSisteStudierett;
+
+        public bool VelgSisteStudierett
+        {
+            get { return _velgSisteStudierett; }
+            set { _velgSisteStudierett = value; }
+        }
+
+        /// <summary>
         /// A multiple-input grid: InputFields takes the place of FieldToListenTo.
         /// </summary>
         public sealed class EvvovelSemesterPrefillPropertyGridObject : PropertyGridObjectBase<EvvovelSemesterPrefill>
@@ -48,6 +62,15 @@
             {
                 get { return PrefillIntegration.OutputFields; }
                 set { PrefillIntegration.OutputFields = value; }
+            }
+
+            [Category("Preutfylling")]
+            [Description("Når flere studieretter matcher studieretningen, brukes den med senest starttermin i stedet for den første.")]
+            [DefaultValue(false)]
+            public bool VelgSisteStudierett
+            {
+                get { return PrefillIntegration.VelgSisteStudierett; }
+                set { PrefillIntegration.VelgSisteStudierett = value; }
             }
         }
 
@@ -72,19 +95,51 @@
                 dynamic apiValues = JsonConvert.DeserializeObject(responseBody);
 
                 // Only pick studierettigheter for correct study field
+                dynamic chosen = null;
+                long chosenKey = long.MinValue;
                 foreach (var item in apiValues.items)
                 {
-                    // Exact, case-sensitive match. The first matching study right sets both
-                    // outputs, and no match leaves them unchanged.
-                    if (item.studieprogram.kode.ToString() == studieretning)
+                    // Exact, case-sensitive match. By default the first matching study right is used;
+                    // with VelgSisteStudierett the one with the latest start term wins, and the first
+                    // of several equal terms is kept.
+                    if (item.studieprogram.kode.ToString() != studieretning) continue;
+
+                    if (!VelgSisteStudierett)
                     {
-                        SetOutputValue(OutputValues.År, item.termin.ar.ToString(), context);
-                        SetOutputValue(OutputValues.Semester, item.termin.termin, context);
+                        chosen = item;
                         break;
                     }
+
+                    string ar = item.termin.ar.ToString();
+                    string termin = (string)item.termin.termin;
+                    long key = TerminSortKey(ar, termin);
+                    if (chosen == null || key > chosenKey)
+                    {
+                        chosen = item;
+                        chosenKey = key;
+                    }
+                }
+
+                // No match leaves the outputs unchanged.
+                if (chosen != null)
+                {
+                    SetOutputValue(OutputValues.År, chosen.termin.ar.ToString(), context);
+                    SetOutputValue(OutputValues.Semester, chosen.termin.termin, context);
                 }
             }
         }
 
+        /// <summary>
+        /// Sort key for a study right's start term: year first, then autumn after spring.
+        /// A year that cannot be read sorts before every readable one.
+        /// </summary>
+        private static long TerminSortKey(string ar, string termin)
+        {
+            int year;
+            if (!int.TryParse(ar, out year)) return long.MinValue;
+            bool host = string.Equals(termin, "HØST", StringComparison.OrdinalIgnoreCase);
+            return (long)year * 2 + (host ? 1 : 0);
+        }
+
     }
 }
